The process list re-reads and re-sorts itself every second, so rows shift under the cursor while someone is reading or about to click one. Users want a key on the main window that freezes and resumes the list, and a key that refreshes it once on demand.

Every second timerUpdate_Tick calls prcList.update() and then syncRows(). The update probably re-sorts by the chosen order, so with CPU sorting a busy process moves up or down between ticks. Nothing on the window can stop that. The timers are created enabled in InitializeComponent and stay that way. The Form1 section there sets only the client size, controls, font, name and title, and no key handling exists.

The smallest fix is to toggle timerUpdate.Enabled from a key. Stopping that timer alone freezes the list's contents and order. timerSmooth keeps running and goes on copying entry i into row i, so the rows still draw, but nothing new is read. I could add a menu item instead, but that needs a new field, its creation and its entry in the AddRange, spread over several spots. A key handler needs only KeyPreview and one KeyDown handler, and it works no matter which row has focus. I use the Pause key to toggle, and show the state in the title: "Process Manager" when running and "Process Manager (paused)" when stopped. F5 calls timerUpdate_Tick once, which reuses its try/catch and the syncRows call, so a refresh behaves exactly like a tick. Both branches set e.Handled so the keys do not also reach the focused control.

For example, with the list sorted by CPU, pressing Pause today does nothing and rows keep reordering each second. With the handler in place, the timer stops, the title gains " (paused)", and the order stays put until Pause is pressed again or F5 is pressed. Pressing F5 while paused updates and re-syncs the rows once and leaves the timer stopped.

One edge case is the CPU figure. timerSmooth divides smtCPU by timerUpdate.Interval, which is still 1000 when the timer is disabled. The list probably measures CPU since its last update, so after a long pause or an early F5 the first reading covers a span that differs from 1000 ms and may look high or low for a moment. That seems acceptable for a manual action. Sorting from the menu still calls prcList.sort() directly, so it works while paused. A test should check that Pause flips timerUpdate.Enabled and the title both ways, and that F5 leaves the enabled state unchanged.

@@ -265,8 +265,10 @@
 			this.Controls.Add(this.pnlList);
 			this.Controls.Add(log);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.KeyPreview = true;
 			this.Name = "Form1";
 			this.Text = "Process Manager";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyDown);
 			this.ResumeLayout(false);
 		}
 
@@ -367,6 +369,24 @@
 			Close();
 		}
 
+		private void Form1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Pause)
+			{
+				// Stopping only the update timer freezes the list and its order; the smooth timer
+				// still copies the entries into the rows.
+				timerUpdate.Enabled = !timerUpdate.Enabled;
+				Text = timerUpdate.Enabled ? "Process Manager" : "Process Manager (paused)";
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.F5)
+			{
+				// Reads the list once, whether paused or not, and leaves the timer as it is.
+				timerUpdate_Tick(this, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
 		/// <summary>
 		/// Idle time of all cores so far, in ms: cores times the elapsed time, less the CPU time of
 		/// the running processes and of those that closed (idleTimeAdd).
